The report grid's convenience Write accepts several names for the same argument, but settles them in different ways. Precision and font colour take the first one given in a short expression, while alignment goes through a nested conditional and the loosely typed styles argument through its own branching. Make styles and alignment read as directly as the rest, so that the rule for each argument is easy to check. Every call must keep writing exactly the same cell.

The method's only job is to fold several argument names into the one set that the grid's own Write takes. For precision and font colour that is already a single expression each: decimals ?? decimalPlaces and color ?? foregroundColor. Styles and alignment do the same kind of work in longer forms. The two style totals start as an or of three arguments and are then changed inside an if/else if on the runtime type of styles, and the alignment is picked by two chained conditionals that each repeat the comparison with ReportGridAlignment.Default.

The cause is small in both cases. The styles argument can hold either of two enum types, so it cannot simply join the or expression, and an alignment marks "not given" with Default instead of null, so ?? does not apply to it. If each of those gaps is closed once, by a small private helper, the body becomes one line per result and the totals no longer change after they are declared.

For styles I want a generic helper that returns the value when it has the requested type and otherwise the None value passed in. Two type-specific helpers would only move the duplication. I pass None explicitly rather than returning default, so the code does not quietly assume which member is zero. It does add one more None to the or; the three typed arguments are combined that way already, and None is probably zero as in any flags enum, but that is worth a glance at the enums. A struct constraint is enough and needs no extra import.

For alignment, a helper taking a params array would read well but would allocate an array for every cell written, which is a poor trade in a report with many rows. Turning Default into null instead lets me use ??, the same operator the precision and colour already use. The last candidate, horizontalAlignment, needs no conversion, because whatever it holds is the result once the first two are unset, Default included.

Take fontStyles with numeric value 1 and styles holding a ReportGridFontStyles of value 2. Today the first type test fails, the second succeeds and the font total becomes 3, while the cell total gets nothing from styles. With the helpers, the cell lookup gives None and the font lookup gives 2, so the totals are the same. For alignment left at Default, aligment set to some other value and horizontalAlignment set to a third, the present chain picks aligment; the new expression gets null from the first, then the aligment value, and stops there.

The else if loses nothing by going away, since a boxed value has exactly one type and can match only one lookup. A null or an unrelated object matches neither, before and after, and is still ignored silently. Tests should pin down styles given as each enum type, as null and as something else such as a string, and the order of the three alignment names, including all of them at Default. The signature stays untouched, so callers need no change.

@@ -31,22 +31,30 @@
             ReportGridFontStyles font = ReportGridFontStyles.None,
             Color? foregroundColor = null)
         {
-            var allCellStyles = cellStyles | cellStyle | style;
-            var allFontStyles = fontStyles | fontStyle | font;
-            if (styles is ReportGridCellStyles stylesAsCellStyles)
-            {
-                allCellStyles |= stylesAsCellStyles;
-            }
-            else if (styles is ReportGridFontStyles stylesAsFontStyles)
-            {
-                allFontStyles |= stylesAsFontStyles;
-            }
-
-            var horizontal = alignment != ReportGridAlignment.Default ? alignment
-                : aligment != ReportGridAlignment.Default ? aligment
-                : horizontalAlignment;
+            var allCellStyles = cellStyles | cellStyle | style | StylesAs(styles, ReportGridCellStyles.None);
+            var allFontStyles = fontStyles | fontStyle | font | StylesAs(styles, ReportGridFontStyles.None);
+            var horizontal = NullIfDefault(alignment) ?? NullIfDefault(aligment) ?? horizontalAlignment;
 
             reportGrid.Write(value, contentType, decimals ?? decimalPlaces, horizontal, allCellStyles, fontSize, allFontStyles, color ?? foregroundColor, backgroundColor);
         }
+
+        /// <summary>
+        /// Reads the loosely typed styles as <typeparamref name="TStyles"/>, or gives
+        /// <paramref name="none"/> when they are missing or of another type.
+        /// </summary>
+        private static TStyles StylesAs<TStyles>(object? styles, TStyles none)
+            where TStyles : struct
+        {
+            return styles is TStyles typedStyles ? typedStyles : none;
+        }
+
+        /// <summary>
+        /// Gives null for <see cref="ReportGridAlignment.Default"/>, so that an alignment that was
+        /// not given can fall back to the next name with the null-coalescing operator.
+        /// </summary>
+        private static ReportGridAlignment? NullIfDefault(ReportGridAlignment alignment)
+        {
+            return alignment == ReportGridAlignment.Default ? (ReportGridAlignment?)null : alignment;
+        }
     }
 }
